The entry effect trusts its timing values completely, though they can be typed into the inspector or set from scripts. A group size of 0 makes starting the effect throw, a negative group size flattens the stagger, a negative duration goes straight to the tweens, and a custom delay that is negative, NaN or infinite is accepted as it is. Bad values should never break an item or keep it hidden. Unusable durations and group sizes should also be corrected in the inspector while editing, even without a content panel. Usable values must keep today's timing.

The weakest point is the index-based delay. GetEffectDelay divides m_AnimatorIndex by AnimatorGroupNum, and both are integers, so a group size of 0 raises a DivideByZeroException and not some odd float. The existing comment admits this by saying the group size must be nonzero, but nothing enforces it, and AnimatorGroupNum is a plain public int that anyone can set to 0. The loop list view calls StartAnimator with the item index, so one bad prefab setting would surface as an exception in the middle of filling a list.

Negative group sizes do not throw, but they give a result nobody would want. With index 5, a group size of -2, DelayPerItem 100 and StartDelay 33, the division gives -2, the sum is -167, and the outer Mathf.Max turns that into 0. Index 0 still gets 0.033 s, so the first item starts after the later ones and the stagger is gone. I want zero and negative sizes treated alike, because both mean the same thing: no usable grouping was given.

The natural replacement is 1, which is also the field's default. It puts every item in a group of its own. Index 5 then gives (5*100+33)/1000 = 0.533 s for a group size of 0, where the present lines throw, and the same 0.533 s for -2, where they give 0. A valid size such as 2 still gives 0.233 s, as the comment's example says, since Mathf.Max(1, 2) is 2 and the rest of the formula is left alone.

AnimatorTime has a milder version of the same gap. Both the fade and the slide divide it by 1000 and pass the result on as the duration, so -250 becomes -0.25 s. A negative duration has no meaning, and I would rather not depend on how DOTween treats it. Raising it to 0 is enough. I deliberately leave 0 itself alone, because items that simply pop in one after another are a reasonable use of it. Both tweens have to read the same corrected value, otherwise the fade and the slide could drift apart.

The custom delay is where a bad value can do lasting harm. SetCustomDelayTime stores whatever float it receives, and GetEffectDelay returns it without the clamp that the index-based branch has. StartAnimator sets the alpha to 0 before the fade is created, so the item is invisible for as long as the delay lasts. With positive infinity that delay never ends, and with NaN the comparison against elapsed time probably never succeeds either, so the item would stay hidden. A ratio computed with a zero divisor in a script is all it takes to produce such a value.

For a negative custom delay the obvious answer is 0, which matches what the index-based branch already does with negative results. NaN and infinity are different, because they carry no intention I can round to. I treat them as if no custom delay had been set, so the setter calls ResetCustomDelayTime and the index-based delay applies. This also drops an earlier valid custom delay, which I prefer to silently keeping a stale one after the caller has asked for something else. Checking for NaN first also means the clamp never has to deal with it.

I considered correcting the values only in OnValidate, since that is where the component already does its edit-time work. That alone does not suffice: it returns at once while the application is playing, and the fields are public, so a script can set them after that point. I also considered range attributes on the fields, but they only shape the inspector and have the same hole. So the correction belongs where the values are used.

OnValidate is still worth extending, because an author who types 0 should see the field become 1 instead of wondering why the setting has no effect. The correction has to sit before the check for a missing ContentPanel, since an item that only fades has no panel but still uses both settings. The play-mode return stays first, as now. This does mean a prefab holding an unusable value gets a corrected one when it is validated in the editor, which is the intent.

To keep the edit-time and run-time rules from diverging, each one lives in a single small private method that both sides call. The field comments should state the limits, and the comments on GetEffectDelay, OnValidate and SetCustomDelayTime need to change with the behaviour, because the present ones say the group size must be nonzero and the custom value is unclamped.

Tests should pin the delay for index 5 with group sizes 0, -2 and 2, expecting 0.533, 0.533 and 0.233 s at the default delays. They should also cover a custom delay of -1 behaving as 0, a valid custom delay such as 0.5 passing through untouched, and NaN or infinity after a valid custom delay falling back to the index-based one. A negative AnimatorTime should give a zero duration to both tweens. For OnValidate, one case without a panel is the important one, since that is where the order of the checks matters.

@@ -22,9 +22,9 @@
     public int StartDelay = 33;
     // 单个间隔延迟 (ms)
     public int DelayPerItem = 100;
-    // 动画持续时间 (ms)
+    // 动画持续时间 (ms), 小于 0 时按 0 处理
     public int AnimatorTime = 250;
-    // 统一延迟组数
+    // 统一延迟组数, 小于 1 时按 1 处理
     public int AnimatorGroupNum = 1;
     /// <summary>
     /// 最大执行动画的下标
@@ -71,14 +71,18 @@
     }
 
     /// <summary>
-    /// In edit mode only, records the panel's current local position as the rest position that the
-    /// slide ends at and that skipped items are restored to.
+    /// In edit mode only, raises an unusable duration or group size to the nearest usable value,
+    /// then records the panel's current local position as the rest position that the slide ends at
+    /// and that skipped items are restored to.
     /// </summary>
     protected void OnValidate()
     {
         //运行中生成的预设执行此函数报错
         if (Application.isPlaying == true)
             return;
+        // 修正无效的时间参数, 没有 ContentPanel 时也需要执行
+        AnimatorTime = GetValidAnimatorTime();
+        AnimatorGroupNum = GetValidGroupNum();
         if (ContentPanel == null)
         {
             return;
@@ -117,7 +121,7 @@
         // is in milliseconds, so 250 gives 0.25 s.
         m_CanvasGroup.alpha = 0;
         Ease ease = Ease.InOutSine;
-        m_AlphaAnimatorTweener = m_CanvasGroup.DOFade(1, AnimatorTime / 1000.0f);
+        m_AlphaAnimatorTweener = m_CanvasGroup.DOFade(1, GetValidAnimatorTime() / 1000.0f);
         m_AlphaAnimatorTweener.SetAutoKill(true);
         m_AlphaAnimatorTweener.SetLoops(1);
         m_AlphaAnimatorTweener.SetDelay(baseDelay);
@@ -130,7 +134,7 @@
         // The panel starts one offset lower and then tweens up to the rest position, e.g. a start
         // y of 0 with a change of 10 begins at -10.
         ContentPanel.transform.localPosition = new Vector3(ContentPanelStartPos.x, ContentPanelStartPos.y - AnimatorMoveChange, ContentPanelStartPos.z);
-        m_MoveAnimatorTweener = ContentPanel.transform.DOLocalMove(ContentPanelStartPos, AnimatorTime / 1000.0f);
+        m_MoveAnimatorTweener = ContentPanel.transform.DOLocalMove(ContentPanelStartPos, GetValidAnimatorTime() / 1000.0f);
         m_MoveAnimatorTweener.SetAutoKill(true);
         m_MoveAnimatorTweener.SetLoops(1);
         m_MoveAnimatorTweener.SetDelay(baseDelay);
@@ -145,10 +149,28 @@
         {
             return m_CustomDelayTime;
         }
-        // m_AnimatorIndex / AnimatorGroupNum is integer division, so AnimatorGroupNum must be
-        // nonzero. For example, index 5, group 2, DelayPerItem 100 and StartDelay 33 give
-        // (2*100+33)/1000 = 0.233 s, and negative results clamp to 0.
-        return Mathf.Max(0, (Mathf.Floor(m_AnimatorIndex / AnimatorGroupNum) * DelayPerItem + StartDelay) / 1000.0f);
+        // This is integer division, so the group size must never be 0 here. For example, index 5,
+        // group 2, DelayPerItem 100 and StartDelay 33 give (2*100+33)/1000 = 0.233 s, and negative
+        // results clamp to 0.
+        return Mathf.Max(0, (Mathf.Floor(m_AnimatorIndex / GetValidGroupNum()) * DelayPerItem + StartDelay) / 1000.0f);
+    }
+
+    /// <summary>
+    /// The number of neighbouring items that share one delay. Zero and negative settings count
+    /// as 1, which gives every item its own delay.
+    /// </summary>
+    int GetValidGroupNum()
+    {
+        return Mathf.Max(1, AnimatorGroupNum);
+    }
+
+    /// <summary>
+    /// The tween duration in milliseconds. Negative settings count as 0; 0 itself is allowed and
+    /// makes the item appear at once when its delay is over.
+    /// </summary>
+    int GetValidAnimatorTime()
+    {
+        return Mathf.Max(0, AnimatorTime);
     }
 
     void OnAlphaAnimatorCompleted()
@@ -182,13 +204,19 @@
     }
 
     /// <summary>
-    /// The value is used directly as seconds, without clamping, and replaces the index-based delay
-    /// until ResetCustomDelayTime is called.
+    /// The value is in seconds and replaces the index-based delay until ResetCustomDelayTime is
+    /// called. Negative values count as 0. NaN and infinity could keep the item hidden for good,
+    /// so they clear any custom delay and the index-based one applies.
     /// </summary>
     public void SetCustomDelayTime(float delayTime)
     {
+        if (float.IsNaN(delayTime) || float.IsInfinity(delayTime))
+        {
+            ResetCustomDelayTime();
+            return;
+        }
         m_CustomDelay = true;
-        m_CustomDelayTime = delayTime;
+        m_CustomDelayTime = Mathf.Max(0f, delayTime);
     }
     public void ResetCustomDelayTime()
     {
